The battle mission builder turns a (column, row) place into the field's tile index in two places, and each copy writes out the same `column + row / 2` arithmetic. The tile name that `Tile()` searches for is also spelled out a second time, separately from the loop in the constructor that gives the tiles those names. If the mapping or the naming ever changes in one spot, unit placement and tile lookups could quietly drift apart. I want each of these defined once and used everywhere. Every mission must still put everything on exactly the same tiles as today.

Three places in the `BattleMission` class depend on how the field's tiles are indexed. The constructor walks the `FieldTile` children and names each one `"Tile" + tile.tileX + "_" + tile.tileY`. `Tile(column, row)` finds a child by rebuilding that string as `"Tile" + (column + row / 2) + "_" + row`. `Place` positions objects with `field.GetPositionAtIndex(column + row / 2, row)`. So the column-to-index shift `column + row / 2` appears twice, and the name format appears twice. Nothing ties these copies together except that they happen to agree today.

The risk is real even though nothing is broken yet. `Tile` returns what the tutorials use as targets (`wolfTarget`, `peasantTarget`, `message2Tile`), and `Place` decides where units, slots and placeables stand. If someone adjusts the shift in one method to fit a differently generated field and misses the other, a tutorial would point at a tile next to the wolf instead of under it. If the naming in the constructor changes and `Tile` keeps the old format, `Find` returns null and `GetComponent` throws. Neither of those failures would point back to the real cause.

I want two small private static helpers. The first, `TileX(column, row)`, returns `column + row / 2`. It carries a comment saying that the field's index grows by one every two rows, which is the only place that knowledge needs to live. The second, `TileName(tileX, tileY)`, returns `"Tile" + tileX + "_" + tileY`. The constructor's naming loop will call `TileName(tile.tileX, tile.tileY)`. `Tile` will call `Find(TileName(TileX(column, row), row))`. `Place` will call `GetPositionAtIndex(TileX(column, row), row)`. Both helpers are static, because neither needs the field or the builder, and they can sit next to the `Columns` and `Rows` constants as part of the grid's description.

The code suggests another way to go. I could drop the name lookup altogether, keep the tiles in a two-dimensional array indexed by (column, row) as the constructor walks them, and have `Tile` index that array. I am not doing that. It would mean inverting the shift to `tileX - tileY / 2` for every generated tile. It would also assume that every tile `GenerateTilesForEditor` produces falls inside the 11 by 7 (column, row) rectangle, which I would first have to check against the field's generator. An out-of-range argument would also change from a null `Find` followed by a `NullReferenceException` into an `IndexOutOfRangeException`. The point here is only to state each rule once, so the name lookup stays and only its spelling moves into the helper.

A second option is to have `Place` use `Tile(column, row).transform.position` and drop `GetPositionAtIndex` entirely. That would tie placement to the tile objects, but the tile's transform position is probably not the same point that `GetPositionAtIndex` gives; the field has a tile thickness and flyout settings that may offset things. It would also make every placement do a string search. I keep `GetPositionAtIndex` and feed it the shared index.

Integer division matters here, and the helper must keep it exactly. `row / 2` on ints truncates, so rows 0 and 1 shift by 0, rows 2 and 3 by 1, rows 4 and 5 by 2, and row 6 by 3. Moving the expression into a method that takes and returns `int` keeps that behaviour; nothing turns into float arithmetic. Negative rows never occur in the missions, and the helper treats them exactly as the inline expression did.

Two examples from the missions. In mission1 the peasant target is `m.Tile(3, 3)`: the shift gives 3 + 1 = 4, and the lookup name is "Tile4_3", both before and after. In mission2 `message2Tile` is `m.Tile(6, 3)`, which gives 7 and "Tile7_3". For placement, the army slot in row 5 at column 0 goes to `GetPositionAtIndex(0 + 2, 5)`, that is index 2 in row 5, today and afterwards. The mission3_9 boss at (9, 3) goes to `GetPositionAtIndex(10, 3)` either way.

Nothing outside the class changes. `Tile`, `Place`, the constructor and every public builder method keep their signatures. The helpers are private, so no other code can come to depend on them. The mission registrations at the top don't change at all, because they only ever pass (column, row) pairs. The tile names stay exactly as they are, so anything else that probably finds tiles by those names is unaffected.

Comments have to stay true. The file header already says that places are (column, row) with column 0 on the left, and that remains right. The `Tile` summary, "The tile at (column, row).", is still accurate. The only new comments are on the two helpers, and they describe only what those helpers return.

A test should pin the equivalence on the cases the missions use. Build a mission scene, then check that `Tile(4, 3)` is named "Tile5_3", that `Tile(0, 6)` is named "Tile3_6", and that `Tile(c, r).tileX == c + r / 2` over the whole 11 by 7 grid. A second check should confirm that an ally placed at (1, 3) stands at `field.GetPositionAtIndex(2, 3)`. Together these cover both users of the shared index and the naming round trip from the constructor to `Tile`.

@@ -124,6 +124,18 @@
 public class BattleMission
 {
 	const int Columns = 11, Rows = 7;
+
+	/// <summary>The field's tile index of (column, row): it grows by one every two rows.</summary>
+	static int TileX(int column, int row)
+	{
+		return column + row / 2;
+	}
+
+	/// <summary>The name the tile at field index (tileX, tileY) is given and looked up by.</summary>
+	static string TileName(int tileX, int tileY)
+	{
+		return "Tile" + tileX + "_" + tileY;
+	}
 
 	public BattleSceneBuilder builder;
 	public Field field;
@@ -155,7 +167,7 @@
 		field.GenerateTilesForEditor(p => UnityEngine.Object.Instantiate(p));
 		foreach (var tile in field.GetComponentsInChildren<FieldTile>())
 		{
-			tile.name = "Tile" + tile.tileX + "_" + tile.tileY;
+			tile.name = TileName(tile.tileX, tile.tileY);
 		}
 		builder.field = field;
 		builder.leftArmy = Build.Obj("LeftArmy", builder.transform);
@@ -166,13 +178,13 @@
 	/// <summary>The tile at (column, row).</summary>
 	public FieldTile Tile(int column, int row)
 	{
-		return field.transform.Find("Tile" + (column + row / 2) + "_" + row).GetComponent<FieldTile>();
+		return field.transform.Find(TileName(TileX(column, row), row)).GetComponent<FieldTile>();
 	}
 
 	GameObject Place(GameObject go, Transform parent, int column, int row)
 	{
 		go.transform.parent = parent;
-		go.transform.position = field.GetPositionAtIndex(column + row / 2, row);
+		go.transform.position = field.GetPositionAtIndex(TileX(column, row), row);
 		return go;
 	}
 
